A group files each of its entities under a layer name once, when the entity is added, and never looks at the layer again. If an entity is later moved to another layer, asking the group for its layers or for the entities on one layer still gives the old answer. Callers need a way to ask an existing group to bring its layer information up to date, and to learn whether anything had moved. Groups that nobody asks to update should answer as they do today, and code already walking a layer's entities should not be disturbed.

The group holds its members in two dictionaries, entitiesByNumber keyed by EntityID and entitiesByLayer keyed by layer name. Both are filled in Add, and the comment on Add says outright that an entity's layer is read only there. The EntityID key is harmless as a one-time reading, since an ID is meant to identify the entity. The layer name is a different matter, because it is an attribute that can reasonably change while the entity stays the same.

Whether Entity lets its Layer be set after creation still has to be checked, but the field layerChangeLock strongly suggests that layer changes were expected here. As things stand, nothing in Add, Layers or GetEntities takes that lock or compares the stored name with the current one, so the index simply drifts.

Take a group built from entities 1 and 2 on "Cut" and entity 3 on "Score". If entity 2 then moves to "Score", the present GetEntities returns 1 and 2 for "Cut" and only 3 for "Score". After the new RefreshLayers call, "Cut" gives 1 alone and "Score" gives 2 and 3, and the call itself returns true. Called again with no further move, it returns false and leaves everything as it is.

Emptied layers matter too. If entity 3 had been moved from "Score" to "Cut" instead, Layers would go on listing "Score" today, although no member is on it. Patching the existing lists would need a special step to drop such a key. Rebuilding the index from the members gets this right without extra code, because a layer name only enters the new dictionary when some entity has it.

I considered having GetEntities and Layers check for moved entities on every read. That would keep the answers current, but it would turn a dictionary lookup into a walk over all members, and it would quietly change what existing callers receive. An explicit method leaves the decision with the code that moved the entities, which knows when a refresh is worthwhile. Building a new group from the same members would also reread the layers, but it hands out another group ID, so it is no substitute for updating the group that is already in use.

The main hazard is a caller in the middle of an enumeration. GetEntities returns the stored list itself and Layers returns the dictionary's own Keys, so altering either in place would make a running foreach throw. I therefore build a separate dictionary with fresh lists and then swap the reference. Anyone holding an earlier result keeps a consistent, if older, view, and the comments on both members need to say so.

The swap brings one new risk into GetEntities, which now reads the field twice, once for ContainsKey and once for the indexer. If a refresh on another thread fell between the two, a layer that had just lost its last entity would pass the check and then fail the lookup. Copying the reference into a local first makes both steps look at the same dictionary. Making the field volatile ensures that a thread which sees the new reference also sees the filled lists behind it.

The existing layerChangeLock now gets a job: it serialises refreshes. Without it, two overlapping calls could each build an index, and the one that read the older layers might store its result last. Readers do not need the lock, since they only take a reference to a dictionary that is no longer being altered. It does not stop an entity from changing layer during the walk; such an entity is filed under whichever name was read, and a later refresh picks up the difference.

The filing step has to be the same for a new member and for a rebuild, so I move it out of Add into a static helper, AddToLayer, that takes the dictionary to fill. It reads the layer name once into a local, so the lookup and the insertion cannot disagree. Add keeps its duplicate check on EntityID and its order of work, so construction gives the same lists as before.

Before rebuilding, HasMovedEntity compares each stored key with the current layer of every entity filed under it and stops at the first mismatch. That provides the return value and avoids allocating a new index when nothing has moved. The comparison is ordinary string inequality, which matches the dictionary's default comparer, so "cut" and "Cut" count as different layers in both places. An empty group has nothing to compare and returns false.

If reading a layer fails during the rebuild, for instance because a name has become null and the dictionary refuses it as a key, the exception reaches the caller before the swap, and the old index stays whole. Membership is never touched: entitiesByNumber is only read, so Contains answers as before. The toolpath and transform code I know of works through group.Entities rather than the layer lists, so it should see no difference.

A test should pin the move from "Cut" to "Score", including the true result followed by false on a second call, and the disappearance of an emptied layer from Layers. It should also start enumerating GetEntities for a layer, refresh after a move, and finish the loop without an exception over the old members. Finally, it should confirm that without a refresh the group still reports the layers recorded at construction, because that is the behaviour existing callers have now.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of entities without duplicates, indexed both by entity ID and by layer name. The
  * constructors copy members in through Add, and a static counter hands out group IDs that stay
- * above any ID set directly.
+ * above any ID set directly. The layer index records the layers as they were when the entities were
+ * added; RefreshLayers brings it up to date after entities have moved to other layers.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,13 @@
 {
 
 	/// <summary>
-	/// Each entity goes into exactly one layer list, filled in step with entitiesByNumber.
+	/// Each entity goes into exactly one layer list, under the layer it had when it was added or
+	/// when RefreshLayers last rebuilt the index. After construction the dictionary is only ever
+	/// replaced as a whole, so a reader that needs it twice must take the reference once.
 	/// </summary>
-	private Dictionary<string, List<Entity>> entitiesByLayer = new Dictionary<string, List<Entity>>();
+	private volatile Dictionary<string, List<Entity>> entitiesByLayer = new Dictionary<string, List<Entity>>();
 	private Dictionary<int, Entity> entitiesByNumber = new Dictionary<int, Entity>();
+	// Held while the layer index is rebuilt, so that overlapping refreshes run one after the other.
 	private object layerChangeLock = new object();
 
 	// Unique ID
@@ -52,20 +56,28 @@
 	
 	/// <summary>
 	/// An entity whose EntityID is already present is skipped, so duplicate input is ignored; its
-	/// layer is read only here.
+	/// layer is read here and not again until RefreshLayers is called.
 	/// </summary>
 	private void Add(Entity entity)
 	{	if (!entitiesByNumber.ContainsKey(entity.EntityID))
 		{	entitiesByNumber.Add(entity.EntityID, entity);
-			List<Entity> entities;
-			if (entitiesByLayer.ContainsKey(entity.Layer))
-			{	entities = entitiesByLayer[entity.Layer];
-			} else
-			{	entities = new List<Entity>();
-				entitiesByLayer.Add(entity.Layer, entities);
-			}
-			entities.Add(entity);
+			AddToLayer(entitiesByLayer, entity);
 		}
+	}
+
+	/// <summary>
+	/// Files the entity in the given index under its current layer, starting a list if needed.
+	/// </summary>
+	private static void AddToLayer(Dictionary<string, List<Entity>> index, Entity entity)
+	{	string layer = entity.Layer;
+		List<Entity> entities;
+		if (index.ContainsKey(layer))
+		{	entities = index[layer];
+		} else
+		{	entities = new List<Entity>();
+			index.Add(layer, entities);
+		}
+		entities.Add(entity);
 	}
 
 	public IEnumerator<Entity> GetEnumerator()
@@ -82,6 +94,10 @@
 		get { return new List<Entity>(entitiesByNumber.Values); }
 	}
 
+	/// <summary>
+	/// Layer names as last recorded; see RefreshLayers. A result obtained before a refresh keeps
+	/// the old names.
+	/// </summary>
 	public IEnumerable<string> Layers
 	{
 		get { return entitiesByLayer.Keys; }
@@ -99,16 +115,43 @@
 	}
 	
 	/// <summary>
-	/// A layer with no entities in this group yields an empty list rather than throwing.
+	/// A layer with no entities in this group yields an empty list rather than throwing. Entities
+	/// are found under the layer last recorded for them; a result obtained before RefreshLayers
+	/// keeps the old members.
 	/// </summary>
 	public IEnumerable<Entity> GetEntities(Layer layer)
-	{	if (!entitiesByLayer.ContainsKey(layer.Name)) return new List<Entity>();
-		else return entitiesByLayer[layer.Name];
+	{	// Both steps must look at the same index, even if a refresh replaces it in between.
+		Dictionary<string, List<Entity>> index = entitiesByLayer;
+		if (!index.ContainsKey(layer.Name)) return new List<Entity>();
+		else return index[layer.Name];
 	}
 
 	public bool Contains(Entity entity)
 	{	if (entity == null) return false;
 		return entitiesByNumber.ContainsKey(entity.EntityID);
+	}
+
+	/// <summary>
+	/// Files every entity under the layer it has now. Returns true if any entity had moved since
+	/// its layer was last recorded, false if the index was already up to date. Layers left without
+	/// entities are dropped.
+	/// </summary>
+	public bool RefreshLayers()
+	{	lock (layerChangeLock)
+		{	if (!HasMovedEntity()) return false;
+			// Built aside and then swapped in, so enumerations already running are not disturbed.
+			Dictionary<string, List<Entity>> refreshed = new Dictionary<string, List<Entity>>();
+			foreach (Entity e in entitiesByNumber.Values) AddToLayer(refreshed, e);
+			entitiesByLayer = refreshed;
+			return true;
+		}
+	}
+
+	private bool HasMovedEntity()
+	{	foreach (KeyValuePair<string, List<Entity>> filed in entitiesByLayer)
+		{	foreach (Entity e in filed.Value) if (e.Layer != filed.Key) return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
